A LinkedNode2 chain can only be built front to back. There is no way to step backwards, find a payload, or insert, detach or remove a node in place. Re-attaching is also unsafe: the replaced successor still points back at its old chain, and a node can be attached so that the chain loops. Comparing and cloning recurse once per node, so a long chain risks exhausting the stack. Make chains editable in place with back links that stay correct, refuse an attachment that would form a loop with an ArgumentException, and make comparison and cloning independent of stack depth. Comparison results must not change.

LinkedNode2 is a doubly linked chain, but it offers very little for changing one. AttachNext sets next on this node and previous on the attached node, and it is the only method here that alters links on an existing chain. Code that wants to drop one node from the middle or put one there has to relink the neighbours itself through AttachNext or rebuild the chain from payloads.

AttachNext also has a defect, which its own comment admits: a node that was attached here before keeps its previous link to this node. Take A→B and call A.AttachNext(C). Today A.next is C and C.previous is A, but B.previous is still A. Any walk back from B therefore lands in a chain that B no longer belongs to. With the new lines B.previous becomes null, so B is the head of its own chain.

The cause is that AttachNext overwrites next without looking at the old value. I want one operation that cuts the forward link and clears the matching back link, and I want AttachNext to use it. DetachNext is that operation, and it is useful to callers as well, because it returns the cut-off tail as a chain of its own.

The rule I want to hold is that if a node's previous is P, then P.next is that node. The reverse cannot be promised. If X is attached to A and then to B, both A.next and B.next are X, while X has only one back link, which points to B. That is how AttachNext behaves today, and I keep it, because cutting A's forward link would silently shorten a chain that some caller probably still reads. The class comment states this, so nobody assumes more than the code gives.

Because of that shared case, DetachNext clears the back link only when it points to this node. If A drops X while X.previous is B, B's link must survive. The check has to compare references. The header comment says chains are compared by value, so a plain == between two nodes would probably answer the wrong question. I cast both sides to object.

Loops are the second hazard. Today A.AttachNext(A) succeeds and sets both A.next and A.previous to A. Cloning that chain now recurses without end, and a loop-based Clone would allocate without end, which is no better. Once nodes can be moved around, such a mistake also becomes easier to make. So AttachNext first asks whether the node being attached already leads to this node, and if it does, throws an ArgumentException before any link changes.

That check must use identity too. Two separate single nodes with the same payload are equal by value, yet attaching one to the other is perfectly valid and forms no loop. LeadsTo therefore compares references while it walks forward. It always terminates, because AttachNext is the only place that stores a non-null next, and it refuses every link that would close a loop.

The price is a walk over the attached chain on each call. When a chain grows at its end with fresh nodes, that walk is a single step. Building from the tail towards the head costs quadratic time, which I accept because a chain of payloads like this is probably short.

InsertNext has to place a whole chain between this node and its successor, which takes two attachments. If the second one failed after the first had succeeded, the old tail would be lost. I therefore test the second condition up front: if the tail already leads to the last node being inserted, nothing is touched and the call throws. For A→C, A.InsertNext(B) gives A→B→C with C.previous equal to B. For A→B→C, A.InsertNext(B) throws and the chain keeps its shape.

InsertPrevious reuses InsertNext on the predecessor when there is one, and otherwise attaches the end of the given chain to this node. Remove joins the two neighbours, leaves the removed node with no links in either direction, and returns the node that followed it, so a loop can go on from there. Removing B from A→B→C returns C and leaves A→C. Find, GetPrevious and HasPrevious are what a caller needs to locate the place to work on and to look around it.

IsEquivalent recurses once per node, and so do AreEqual and Clone, so stack depth grows with chain length. The Clone comment says so outright. I turn all three into loops. For IsEquivalent the order of the tests matters: payloads are compared first, then the end of node's chain gives true, and only then does the end of this chain give false. A→B→C against A→B gives true today and still does, and A→B against A→B→C gives false both before and after.

AreEqual keeps its stricter rule that both chains must end at the same position, so A→B against A→B→C is still false. I keep the != comparison on payloads exactly as it is used now, so the result rests on the same operator. Clone copies forward from this node through AttachNext, and the copied head has no previous link, as before. Each attached copy is a fresh single node, so the loop check adds only constant work per node.

Callers could notice two differences in existing calls: a replaced successor loses its back link, and a loop-forming attachment throws instead of succeeding. I doubt that any code depends on the stale link, but the callers of AttachNext still have to be checked for a walk back from a replaced node. The signature and the return value of AttachNext stay as they are, so chained calls still compile.

Tests should pin the A, B, C cases above, including B.HasPrevious() being false after A.AttachNext(C), and attaching the current successor again, which must leave both links set. They should cover a tail shared by two predecessors, where detaching from the first must not clear the link to the second. A refused InsertNext must leave every link untouched, and two distinct nodes with equal payloads must attach without an exception. Finally, cloning a chain of several hundred thousand nodes and comparing it with its copy would guard against recursion returning.

@@ -4,7 +4,8 @@
  * CadEntityHeader and ChunkHeader5 pull fixed-layout fields from a stream in a set order, so
  * moving any read shifts every later field. EncodingState2 keeps process-wide static settings,
  * plus one per-thread index, and GetLimit combines two of them into a size limit. LinkedNode2
- * builds a doubly linked chain of payloads that is compared by value from a given node forward.
+ * builds a doubly linked chain of payloads that is compared by value from a given node forward,
+ * and whose nodes can be inserted, detached and removed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -633,11 +634,25 @@
 	private int valueE;
 }
 
+/// <summary>
+/// Whenever a node has a previous link, the node it points to links forward to it again. The
+/// reverse need not hold: a node attached to two predecessors in turn is reached from both, but
+/// its single previous link names the later one. A chain never loops back on itself.
+/// </summary>
 internal sealed class LinkedNode2
 {
 	public LinkedNode2(PseudoClassKind payload)
 	{
 		this.payload = payload;
+	}
+
+	/// <summary>
+	/// Gives the node this one was last attached to, or null when this node is the head of its
+	/// chain.
+	/// </summary>
+	internal LinkedNode2 GetPrevious()
+	{
+		return previous;
 	}
 
 	public LinkedNode2 GetNext()
@@ -669,11 +684,30 @@
 		return result;
 	}
 
+	internal bool HasPrevious()
+	{
+		return previous != null;
+	}
+
 	public bool HasNext()
 	{
 		return next != null;
 	}
 
+	/// <summary>
+	/// Searches from this node forward and returns the first node that carries the payload, which
+	/// can be this node itself, or null when there is none; earlier nodes are not looked at.
+	/// </summary>
+	internal LinkedNode2 Find(PseudoClassKind wanted)
+	{
+		LinkedNode2 node = this;
+		while (node != null && node.GetPayload() != wanted)
+		{
+			node = node.next;
+		}
+		return node;
+	}
+
 	public PseudoClassKind GetPayload()
 	{
 		return payload;
@@ -681,36 +715,123 @@
 
 	/// <summary>
 	/// Links both directions and returns the attached node, so calls can chain as
-	/// a.AttachNext(b).AttachNext(c); a node that was attached here before keeps its previous link
-	/// to this node.
+	/// a.AttachNext(b).AttachNext(c); a node that was attached here before is detached first and
+	/// becomes the head of its own chain. A former predecessor of rootNode keeps its forward link.
+	/// Throws ArgumentException, with all links unchanged, when rootNode already leads to this
+	/// node.
 	/// </summary>
 	internal LinkedNode2 AttachNext(LinkedNode2 rootNode)
 	{
+		if (rootNode.LeadsTo(this))
+		{
+			throw CreateLoopException(nameof(rootNode));
+		}
+		DetachNext();
 		next = rootNode;
 		rootNode.previous = this;
 		return next;
 	}
 
 	/// <summary>
+	/// Ends the chain at this node and returns the part that followed it, or null when nothing
+	/// did; the returned node is the head of its own chain unless it was attached to another
+	/// predecessor in the meantime.
+	/// </summary>
+	internal LinkedNode2 DetachNext()
+	{
+		LinkedNode2 detached = next;
+		// The references are compared because == would compare the chains by value.
+		if (detached != null && (object)detached.previous == (object)this)
+		{
+			detached.previous = null;
+		}
+		next = null;
+		return detached;
+	}
+
+	/// <summary>
+	/// Places node and everything after it between this node and its present successor, then
+	/// returns node; inserting B into A→C at A gives A→B→C. Throws ArgumentException, with all
+	/// links unchanged, when the two chains already share nodes in a way that would form a loop.
+	/// </summary>
+	internal LinkedNode2 InsertNext(LinkedNode2 node)
+	{
+		LinkedNode2 tail = next;
+		LinkedNode2 last = node.GetLast();
+		// Checked before the first link changes, so a refused call cannot lose the tail.
+		if (tail != null && tail.LeadsTo(last))
+		{
+			throw CreateLoopException(nameof(node));
+		}
+		AttachNext(node);
+		if (tail != null)
+		{
+			last.AttachNext(tail);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Places node and everything after it directly before this node and returns node, which is
+	/// the new head of the chain when this node was the head before; loops are refused as in
+	/// InsertNext.
+	/// </summary>
+	internal LinkedNode2 InsertPrevious(LinkedNode2 node)
+	{
+		if (HasPrevious())
+		{
+			return previous.InsertNext(node);
+		}
+		node.GetLast().AttachNext(this);
+		return node;
+	}
+
+	/// <summary>
+	/// Takes this node alone out of its chain and joins its neighbours; returns the node that
+	/// followed it, or null when it was the last one, so a loop can go on from the result.
+	/// </summary>
+	internal LinkedNode2 Remove()
+	{
+		LinkedNode2 before = previous;
+		LinkedNode2 after = DetachNext();
+		if (before != null)
+		{
+			before.DetachNext();
+			if (after != null)
+			{
+				before.AttachNext(after);
+			}
+		}
+		return after;
+	}
+
+	/// <summary>
 	/// Works as a prefix test: payloads must match position by position, and the walk succeeds as
 	/// soon as node's chain ends, so A→B→C is equivalent to A→B while A→B is not equivalent to
 	/// A→B→C.
 	/// </summary>
 	internal bool IsEquivalent(LinkedNode2 node)
 	{
-		if (GetPayload() != node.GetPayload())
-		{
-			return false;
-		}
-		if (HasNext() != node.HasNext())
-		{
+		LinkedNode2 current = this;
+		while (true)
+		{
+			if (current.GetPayload() != node.GetPayload())
+			{
+				return false;
+			}
+			// The end of node's chain is tested first, since it decides the prefix test even when
+			// both chains end here.
 			if (!node.HasNext())
 			{
 				return true;
 			}
-			return false;
-		}
-		return !HasNext() || GetNext().IsEquivalent(node.GetNext());
+			if (!current.HasNext())
+			{
+				return false;
+			}
+			current = current.GetNext();
+			node = node.GetNext();
+		}
 	}
 
 	/// <summary>
@@ -755,33 +876,65 @@
 
 	/// <summary>
 	/// Copies this node and its successors only; the head of the copy has no previous link even
-	/// when this node has one, and recursion depth grows with the remaining chain length.
+	/// when this node has one.
 	/// </summary>
 	internal LinkedNode2 Clone()
 	{
 		LinkedNode2 copy = new LinkedNode2(GetPayload());
-		if (HasNext())
-		{
-			copy.AttachNext(GetNext().Clone());
+		LinkedNode2 last = copy;
+		for (LinkedNode2 node = next; node != null; node = node.next)
+		{
+			last = last.AttachNext(new LinkedNode2(node.GetPayload()));
 		}
 		return copy;
 	}
 
 	/// <summary>
 	/// Equal only when both chains have the same length and matching payloads at every position,
-	/// checked recursively one node at a time.
+	/// checked in a loop one node at a time.
 	/// </summary>
 	private static bool AreEqual(LinkedNode2 rootNodeA, LinkedNode2 rootNodeB)
 	{
-		if (rootNodeA.GetPayload() != rootNodeB.GetPayload())
-		{
-			return false;
-		}
-		if (rootNodeA.HasNext() != rootNodeB.HasNext())
-		{
-			return false;
-		}
-		return !rootNodeA.HasNext() || AreEqual(rootNodeA.GetNext(), rootNodeB.GetNext());
+		LinkedNode2 nodeA = rootNodeA;
+		LinkedNode2 nodeB = rootNodeB;
+		while (true)
+		{
+			if (nodeA.GetPayload() != nodeB.GetPayload())
+			{
+				return false;
+			}
+			if (nodeA.HasNext() != nodeB.HasNext())
+			{
+				return false;
+			}
+			if (!nodeA.HasNext())
+			{
+				return true;
+			}
+			nodeA = nodeA.GetNext();
+			nodeB = nodeB.GetNext();
+		}
+	}
+
+	/// <summary>
+	/// True when target is this very node or one of its successors. Nodes are matched by
+	/// reference, because separate nodes with equal payloads may well follow each other.
+	/// </summary>
+	private bool LeadsTo(LinkedNode2 target)
+	{
+		for (LinkedNode2 node = this; node != null; node = node.next)
+		{
+			if ((object)node == (object)target)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static ArgumentException CreateLoopException(string parameterName)
+	{
+		return new ArgumentException("Linking this node would make the chain loop back on itself.", parameterName);
 	}
 
 	private readonly PseudoClassKind payload;
